GetErrorCode reports success even when no record matches the requested exchange and error code, and the instance keeps whatever record it held before. A caller who then changes the description and submits an edit overwrites that earlier record without any sign of trouble. A lookup that brings back no record should report failure with the IPO5 message and leave Exchange, ErrorCode and ErrorDescp empty, also when the lookup itself throws. An edit submitted with no exchange set should be refused with IPO4 and never reach the database. Successful lookups, adds and ordinary edits must behave as they do today.

GetErrorCode does two jobs at once. It returns a response with the dataset, and it copies the first row into strExchange, strErrorCode and strErrorDescp, which SubmitExchError later sends to its procedure. The second job is what makes a wrong answer here costly, because the instance is a small working record that a caller is meant to fetch, change and send back.

The fault is in how the status is decided. ResponseStatus becomes true as soon as ResponseDataset is not null, before anyone looks at the rows. The fields are only assigned when Rows.Count is greater than 0, and there is no branch for the other case. So an empty table gives a status of true, no message, and fields that still hold whatever they held before the call.

Take an instance that has loaded error code X9E1 for exchange 1. The caller then asks for code X9Z9 on exchange 1, and no such row exists. Today the response says true, and the fields still read 1, X9E1 and the old description. The caller sets ErrorDescp to "New text" and submits mode E. The values sent are 1, X9E1, "New text" and E, so the description of X9E1 is replaced although the caller believes it is working on X9Z9.

With the change, the same second lookup returns false with the IPO5 message, and all three fields are empty strings. If the caller ignores that, sets ErrorDescp to "New text" and submits mode E anyway, SubmitExchError sees an empty strExchange and returns false with IPO4. The procedure is not called, and the X9E1 record keeps its text.

IPO5 is the right message for the missing record because the method already uses it for a lookup that yields nothing, namely a null dataset. A data access call of this kind probably hands back an empty table far more often than a null dataset, so the present check guards the rare case and lets the common one through. I treat both as one outcome, since for the caller both mean that there is no record to work on.

I also fold in a dataset with no tables. At present Tables[0] is read without a check, so that case throws out of the method. It is the same situation in another form, and a single small function that returns the first row or null covers all three forms without nesting. The dataset itself stays on the response in every case, so a caller that inspects it directly still can.

The fields have to be emptied at the very start of the method and not in the failure branch. If creating the database object or running the procedure throws, the failure branch is never reached, and a caller that catches the exception would be left holding the earlier record. Emptying first means that the only way to have a record after GetErrorCode is that this call loaded it. One detail matters here: the parameter strErrorCode hides the field of the same name inside this method, so the clearing is better done in a method of its own, where the plain names mean the fields.

Passing the instance's own values back in is still safe. A call such as GetErrorCode(obj.ErrorCode, obj.Exchange) hands over string references before the body runs, and emptying the fields only points them at another string. The parameters keep the requested code and exchange, so refreshing the current record works.

Loading gets the same care. Today the three columns are converted and assigned one after another, so a failure on the last column leaves a half-filled record. I read all three values first and assign them afterwards, which keeps the fields either fully loaded or fully empty. For the row 1, X9E1, "Invalid DP id" the result is what it is now: status true, no message, and those three strings in the fields.

Emptying alone is not quite enough, which is why SubmitExchError needs a check. Without it, an edit after a failed lookup would send an empty exchange to the procedure, and what happens then depends on how the procedure converts an empty string. An edit that names no exchange cannot point at a record, so refusing it before the call is clear and harmless. I use string.IsNullOrEmpty because Exchange can be set to null by a caller as well.

I keep that check narrow on purpose. It applies only to mode E, because an add is a different request and the rules for its values probably live in the procedure. It looks only at the exchange and not at the error code, because nothing in this path proves that a stored record never has an empty code, and I do not want to make such a row uneditable. If a caller sets Exchange again after a failed lookup but forgets the code, the procedure is still the judge.

Another way would be a private flag recording whether the last lookup succeeded, with SubmitExchError refusing when it did not. That fails because the three fields are public: a caller can fill them directly after a failed lookup, quite properly, and the flag would never know. Emptying the values puts the state where the callers already read it. Fixing only the status would also fall short, since a caller that does not check it could still overwrite the earlier record.

There is one visible consequence to keep in mind. A caller that fills in the fields, uses GetErrorCode to see whether the record exists, and then submits an add from the same instance will find the fields empty after a miss. It has to set them after the lookup or use a second instance. The uses I know of fill the fields and submit, or fetch on a fresh instance, so they are unaffected; any other screen that mixes the two still has to be checked. The descriptions of the properties and methods should say this plainly.

A test should load one existing record, look up a code that does not exist on the same instance, and assert a false status, one message and three empty fields. It should then set a description, submit mode E, assert a false status, and read the first record back to confirm that its description is untouched. A second case should submit mode E on a new instance with only ErrorCode and ErrorDescp set and expect a refusal. The existing fetch of X9E1 on exchange 1 already pins the successful path and should pass unchanged.

@@ -3,9 +3,11 @@
  * an Enterprise Library Database, and wraps each result in a GenericResponse whose Messages list
  * is always initialized. The Database object is created on the first call of any method and kept
  * on the instance, so later calls reuse it. SubmitExchError writes whatever Exchange, ErrorCode
- * and ErrorDescp currently hold, so those must be set first. GetErrorCode works the other way and
- * loads the first matching row back into the same fields, so a fetched record can be changed and
- * passed back through SubmitExchError on the same instance.
+ * and ErrorDescp currently hold, so those must be set first; only an edit without an exchange is
+ * refused before it reaches the database. GetErrorCode works the other way and loads the first
+ * matching row back into the same fields, so a fetched record can be changed and passed back
+ * through SubmitExchError on the same instance. A lookup that brings back no record reports
+ * failure and leaves the fields empty, so an earlier record is never edited by mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// These properties read and write the public fields directly, so setting either the
-        /// property or the field has the same effect on what SubmitExchError sends.
+        /// property or the field has the same effect on what SubmitExchError sends. GetErrorCode
+        /// replaces all three values, and leaves them empty when it brings back no record.
         /// </summary>
         public string Exchange
         {
@@ -88,6 +91,48 @@
         }
 
         /// <summary>
+        /// Empties the record fields, so that nothing of an earlier record is left to submit
+        /// </summary>
+        private void ClearRecord()
+        {
+            strExchange = string.Empty;
+            strErrorCode = string.Empty;
+            strErrorDescp = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies an error code row into the record fields
+        /// </summary>
+        /// <param name="drRecord"></param>
+        private void LoadRecord(DataRow drRecord)
+        {
+            // All columns are read before any field is set, so a column that cannot be read does
+            // not leave a half-filled record behind.
+            string strRowExchange = drRecord["nExchangeID"].ToString();
+            string strRowErrorCode = drRecord["sErrorCode"].ToString();
+            string strRowErrorDescp = drRecord["sErrorDescp"].ToString();
+
+            strExchange = strRowExchange;
+            strErrorCode = strRowErrorCode;
+            strErrorDescp = strRowErrorDescp;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when the dataset holds no row
+        /// </summary>
+        /// <param name="dsResult"></param>
+        /// <returns></returns>
+        private static DataRow GetFirstRow(DataSet dsResult)
+        {
+            if (dsResult == null || dsResult.Tables.Count == 0)
+                return null;
+
+            DataTable dtResult = dsResult.Tables[0];
+
+            return dtResult.Rows.Count > 0 ? dtResult.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Function to get the exchanges list
         /// </summary>
         /// <returns></returns>
@@ -109,9 +154,10 @@
         }
 
         /// <summary>
-        /// Function to submit exchange error code
-        /// </summary>
-        /// <param name="strMode"></param>
+        /// Function to submit exchange error code. An edit needs an exchange to identify the
+        /// record; without one it fails with message IPO4 and nothing is sent to the database.
+        /// </summary>
+        /// <param name="strMode">"A" or an empty string to add, "E" to edit</param>
         /// <returns></returns>
         public GenericResponse SubmitExchError(string strMode)
         {
@@ -121,6 +167,16 @@
             if (dbNetNetAdmin == null)
                 dbNetNetAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
 
+
+           // An edit without an exchange points at no record. This is the state a failed
+           // GetErrorCode leaves behind, so it is reported like any other failed edit (IPO4)
+           // and the procedure is not called.
+           if (strMode == "E" && string.IsNullOrEmpty(strExchange))
+           {
+               objResponse.ResponseStatus = false;
+               objResponse.Messages.Add(MsgManager.GetMsgCodeValue("IPO4"));
+               return objResponse;
+           }
 
            // Parameters go positionally as exchange, error code, description, mode.
            // Convert.ToInt32 below turns a null scalar into 0, so an empty result reads as
@@ -214,13 +270,19 @@
         }
 
         /// <summary>
-        /// Function returns the Error Description for Exchange, Error Code combination
+        /// Function returns the Error Description for Exchange, Error Code combination and loads
+        /// the record into Exchange, ErrorCode and ErrorDescp. When no record comes back, the
+        /// status is false with message IPO5 and the three values are empty.
         /// </summary>
         /// <param name="strErrorCode"></param>
         /// <param name="strExchangeID"></param>
         /// <returns></returns>
         public GenericResponse GetErrorCode(string strErrorCode, string strExchangeID)
         {
+            // Done before anything that can throw, so a failed lookup never leaves the record of
+            // an earlier call in the fields.
+            ClearRecord();
+
             GenericResponse objResponse = new GenericResponse();
             objResponse.Messages = new List<string>();
 
@@ -233,29 +295,20 @@
             objResponse.ResponseDataset = dbNetNetAdmin.ExecuteDataSet("stp_IPOGetErrorCodes", strExchangeID, strErrorCode, "E");
             
 
-            if (objResponse.ResponseDataset != null)
+            // Only the first row is used.
+            DataRow drRecord = GetFirstRow(objResponse.ResponseDataset);
+
+            if (drRecord != null)
             {
+                // Copies the row into the instance fields, so a later SubmitExchError sends
+                // these values.
+                LoadRecord(drRecord);
                 objResponse.ResponseStatus = true;
-                // Assumes that a non-null dataset has at least one table, because Tables[0] is
-                // read without a check.
-                DataTable dtResult = objResponse.ResponseDataset.Tables[0];
-
-                // Only the first row is used. With no rows the fields keep their previous values
-                // while the status stays true.
-                if (dtResult.Rows.Count > 0)
-                {
-                    DataRow dr = dtResult.Rows[0];
-
-                    // Copies the row into the instance fields, so a later SubmitExchError sends
-                    // these values.
-                    this.strExchange=dr["nExchangeID"].ToString();
-                    this.strErrorCode = dr["sErrorCode"].ToString();
-                    this.strErrorDescp = dr["sErrorDescp"].ToString();
-                }
             }
             else
             {
-                // A null dataset is reported with message IPO5.
+                // A null dataset and a dataset without any row both mean that there is no
+                // record, and both are reported with message IPO5.
                 objResponse.ResponseStatus = false;
                 objResponse.Messages.Add(MsgManager.GetMsgCodeValue("IPO5"));
             }
